Secondary records must survive a round trip. Today WriteToSecondary accepts a block marked corrupt, or one whose checksum is missing or has the wrong length, and the resulting bytes read back as a different block and throw off every record after it. ReadFromSecondary accepts a checksum cut off by the end of the stream and leaves its tail as zeros. Writing a block that the format cannot hold should fail with InvalidOperationException before any byte is written. Reading a cut-off record should fail with EndOfStreamException and leave the block as it was. The record format must stay unchanged.

The secondary record has no header and no length prefix, so everything depends on each record taking exactly the bytes the reader expects. The sign of the leading long says whether the block is blank, and that decides what follows. The present code relies on this arrangement without checking it on either side, and I see two ways for it to go wrong silently.

The first is the corrupt marker. MarkCorrupted puts CorruptOffsetInSourceValue, which is -1, into OffsetInSource itself. WriteToSecondary never asks whether the offset is a real one. It writes whatever is there, complemented for a blank block and plain otherwise. A negative offset therefore flips the meaning of the sign bit, which is the only thing that tells the two kinds of record apart.

Take a non-blank block that has been marked corrupt. The present code writes -1 and then the checksum, 16 bytes for MD5. On the way back, -1 has its sign bit set, so it counts as blank, and its complement is 0. The reader now believes it has a blank block at offset 0 and takes the first checksum byte as the type. If that byte is 0x9C, the block becomes inactive and 15 checksum bytes stay in the stream, where the next record is supposed to start.

The blank case fails in the mirror image. A zero block marked corrupt writes the complement of -1, which is 0, then the type byte and the length. Reading 0 gives a non-blank block at offset 0, and the reader then wants a full checksum. It gets one by swallowing the type byte, the four length bytes and eleven bytes of whatever comes next. In both cases one bad block spoils its neighbours, which is worse than losing the block itself.

The second weakness is the checksum. WriteToSecondary writes PlaintextChecksum at whatever length it has, while the reader always asks for Hashing.MD5ChecksumSize bytes. A 20-byte array would leave four bytes behind, and a shorter one would borrow from the next record. A null checksum does fail today, but only inside the second Write call, once the offset is already in the stream.

The reading side has its own gap. It calls reader.Read into a fresh array and ignores the returned count. If the stream ends after 10 of the 16 bytes, the block ends up with 10 real bytes and six zeros and nobody is told. That Read may also return fewer bytes than asked for while more are still to come, so even an intact stream can in principle produce a padded checksum.

On the write side I want one check that runs before the first byte goes out. It refuses a corrupt block, any other negative offset, and a non-blank block whose checksum is null or not MD5ChecksumSize long. With the corrupt example above, the caller gets an InvalidOperationException and the stream is exactly as long as it was. Checking up front matters more than which exception it is, because a failure halfway through would itself leave the misalignment I am trying to prevent.

InvalidOperationException suits this because the fault lies in the state of the block and not in the writer argument. It does mean that a null checksum now surfaces as that type and no longer as the ArgumentNullException from BinaryWriter. I accept that, since the three refusals are then uniform, and I doubt that any caller tells them apart. Whether some caller passes corrupt blocks here on purpose still has to be checked. If one does, it is producing unreadable data today and should probably skip them.

I consider keeping the corrupt state in a separate field so that the real offset survives. That would let such a block be written, but as an apparently healthy one, because the format has no room for a corrupt flag. It would also change what other code finds in OffsetInSource, which is a public field. Skipping the block silently inside WriteToSecondary is no better, since any count the caller keeps would then be wrong. Giving the marker its own record type would alter stored data, so that is out too.

For reading, ReadBytes is the right call. It continues until it has the requested number of bytes or the stream ends, so a short result can only mean a truncated record. In the 10-byte example the new code throws EndOfStreamException with the text "Secondary record ends after 10 of 16 checksum bytes." This is the same exception type that ReadByte and ReadInt32 already throw at the end of a stream, so a caller needs to handle only one kind of failure for all record shapes.

I also move the assignments behind the reads. At present OffsetInSource is set first, and for a zero record Payload, PlaintextChecksum and RawDataFileId are set before the length is read. If the stream stops inside those four bytes, the caller is left with a block that is half old and half new. Reading into locals first means that a failed read leaves the block untouched. An inactive record still keeps the current PlaintextLength, as its comment promises.

One thing I deliberately leave alone is the type byte. The writer produces only 0 and 0xFF, while the reader takes any non-zero value as inactive. Rejecting other values would catch some damaged files sooner, but it could also stop saved data from loading that loads now, and I have no basis for deciding that here. The bytes of every valid record stay the same in both directions. CompareTo is not involved either, which matters because the comparer for these blocks relies on the result of CompareTo(null).

The comments need to follow. The one on the corrupt value should say why it cannot go into a record, and MarkCorrupted should state its consequence for writing. The remark that the offset split depends on non-negative offsets can now say where that is ensured. The record layout description stays true and only gains the refusal.

Tests should pin the round trip for a normal block, a zero block at 4096 with length 65536, and an inactive block, comparing the exact bytes so that the format is fixed. Next come the refusals: a corrupt non-blank block, a corrupt zero block, a null checksum and a 20-byte checksum, each asserting that the stream length has not moved. For reading, I would cut a checksum record after 10 bytes and a zero record inside its length, and assert both the EndOfStreamException and the unchanged members. A stream that hands out one byte at a time should still give the full checksum.

@@ -5,7 +5,8 @@
  * checksum and length properties read and write straight through to SharedBlock. Blank blocks come
  * in two kinds, told apart by Payload: null means inactive, and the static ZeroBlockPayload
  * instance means zero. WriteToSecondary and the ReadFromSecondary overloads share a compact record
- * format in which a blank block is flagged by storing its offset bit-complemented.
+ * format in which a blank block is flagged by storing its offset bit-complemented. Blocks that
+ * this format cannot hold are refused when writing, and cut-off records are refused when reading.
  */
 namespace Lannoto.Providers.Deduplication.Contracts {
     using System;
@@ -23,7 +24,9 @@
     public class BlockSource : IComparable<BlockSource>, ILoggable {
         /// <summary>
         /// Stored in OffsetInSource itself, so marking a block corrupt overwrites its real offset;
-        /// IsCorrupt tests for this value.
+        /// IsCorrupt tests for this value. Being negative, it would turn a non-blank secondary
+        /// record into a blank one at offset 0 and the other way round, so WriteToSecondary
+        /// refuses it.
         /// </summary>
         private const long CorruptOffsetInSourceValue = -1;
         /// <summary>
@@ -86,6 +89,10 @@
             this.EncryptionIV = EmptyIV;
         }
 
+        /// <summary>
+        /// Replaces the offset with the corrupt marker. The real offset is lost, so while the marker
+        /// is in place the block cannot be written to secondary.
+        /// </summary>
         public void MarkCorrupted() {
             this.OffsetInSource = CorruptOffsetInSourceValue;
         }
@@ -255,9 +262,13 @@
         /// checksum bytes. A blank block writes the complemented offset, then a type byte: 0 for a
         /// zero block, followed by the Int32 plaintext length, or 0xFF for an inactive block, which
         /// carries no length. For example, a zero block at offset 4096 with length 65536 writes
-        /// -4097, 0, 65536.
+        /// -4097, 0, 65536. A block whose offset or checksum does not fit this layout is refused
+        /// with an InvalidOperationException before anything is written, so the records around it
+        /// stay aligned.
         /// </summary>
         public void WriteToSecondary(BinaryWriter writer) {
+            this.EnsureFitsSecondaryRecord();
+
             if (this.IsBlank) {
                 // Complementing a non-negative offset sets its sign bit, which BlankOffsetInsource
                 // reads back as the blank flag.
@@ -276,43 +287,95 @@
                 writer.Write(this.PlaintextChecksum);
             }
         }
+
+        /// <summary>
+        /// Throws when this block cannot be stored as a secondary record. The sign of the stored
+        /// offset is the blank flag, so the real offset must not be negative, and the checksum has
+        /// no length prefix, so it must have exactly the size the reader expects.
+        /// </summary>
+        private void EnsureFitsSecondaryRecord() {
+            if (this.IsCorrupt) {
+                throw new InvalidOperationException(
+                    "A block marked corrupt has no source offset and cannot be written to secondary.");
+            }
+            if (this.OffsetInSource < 0) {
+                throw new InvalidOperationException(string.Format(
+                    "A block with the negative source offset {0} cannot be written to secondary.",
+                    this.OffsetInSource));
+            }
+            if (this.IsBlank) {
+                // Blank records carry no checksum.
+                return;
+            }
+
+            byte[] checksum = this.PlaintextChecksum;
+            if (checksum == null || checksum.Length != Hashing.MD5ChecksumSize) {
+                throw new InvalidOperationException(string.Format(
+                    "The block at source offset {0} needs a plaintext checksum of {1} bytes to be written to secondary, but has {2}.",
+                    this.OffsetInSource,
+                    Hashing.MD5ChecksumSize,
+                    checksum == null ? "none" : checksum.Length.ToString()));
+            }
+        }
+
         /// <summary>
         /// Takes the long the caller has already read from the record, splits it into the blank
-        /// flag and the real offset, then reads the rest of the record.
+        /// flag and the real offset, then reads the rest of the record. A record that is cut off
+        /// causes an EndOfStreamException.
         /// </summary>
         public void ReadFromSecondary(BinaryReader reader, long sourceOffset) {
             bool isBlank;
             long phOffset = BlankOffsetInsource(sourceOffset, out isBlank);
             this.ReadFromSecondary(reader, phOffset, isBlank);
         }
+
+        /// <summary>
+        /// Reads one checksum of MD5ChecksumSize bytes. ReadBytes goes on until it has them all or
+        /// the stream ends, so a shorter result always means that the record was cut off.
+        /// </summary>
+        private static byte[] ReadSecondaryChecksum(BinaryReader reader) {
+            byte[] checksum = reader.ReadBytes(Hashing.MD5ChecksumSize);
+            if (checksum.Length != Hashing.MD5ChecksumSize) {
+                throw new EndOfStreamException(string.Format(
+                    "Secondary record ends after {0} of {1} checksum bytes.",
+                    checksum.Length,
+                    Hashing.MD5ChecksumSize));
+            }
+            return checksum;
+        }
+
         /// <summary>
         /// Reads only what follows the offset, so the reader must be positioned just after it. An
         /// inactive record leaves PlaintextLength unchanged, since no length was written for it.
+        /// The whole record is read before any member is set: if the stream ends too early, an
+        /// EndOfStreamException is thrown and this block keeps the values it had.
         /// </summary>
         public void ReadFromSecondary(BinaryReader reader, long sourceOffset, bool isBlockBlank) {
-            this.OffsetInSource = sourceOffset;
             if (isBlockBlank) {
                 byte type = reader.ReadByte();
+                int plaintextLength = type == 0 ? reader.ReadInt32() : this.PlaintextLength;
+
+                this.OffsetInSource = sourceOffset;
                 this.Payload = type == 0 ? BlockSource.ZeroBlockPayload : null;
                 this.PlaintextChecksum = null;
                 // Matches CreateBlankBlock, which also gives blank blocks a RawDataFileId of 0.
                 this.SharedBlock.RawDataFileId = 0;
-                if (type == 0) {
-                    this.PlaintextLength = reader.ReadInt32();
-                }
+                this.PlaintextLength = plaintextLength;
             }
             else {
-                // Reads exactly MD5ChecksumSize bytes, so records line up only when the checksum
-                // written was that long.
-                this.PlaintextChecksum = new byte[Hashing.MD5ChecksumSize];
-                reader.Read(this.PlaintextChecksum, 0, Hashing.MD5ChecksumSize);
+                // Takes exactly MD5ChecksumSize bytes, the only size WriteToSecondary lets through.
+                byte[] checksum = ReadSecondaryChecksum(reader);
+
+                this.OffsetInSource = sourceOffset;
+                this.PlaintextChecksum = checksum;
             }
         }
 
         /// <summary>
         /// Splits a stored offset into the blank flag and the real offset. For example, -4097 has
         /// the sign bit set, so isBlank is true and ~(-4097) returns 4096; 4096 has the bit clear
-        /// and comes back unchanged. This depends on real offsets being non-negative.
+        /// and comes back unchanged. This depends on real offsets being non-negative, which
+        /// WriteToSecondary makes sure of before it stores one.
         /// </summary>
         public static long BlankOffsetInsource(long sourceOffset, out bool isBlank) {
             //blank offsets are written complemented, so their highest bit is set
